The back/next arrow pair can only be shown, hidden, enabled or disabled as a whole. When a list is at its first or last item, one arrow leads nowhere, yet it looks the same as the working one and still takes presses. Screens should be able to take away the back arrow or the next arrow on its own and bring it back later. An arrow that has been taken away must not reappear or become pressable when the whole selector is shown or enabled. A freshly built selector offers both arrows, and screens that never use this see no difference.

The selector treats its two arrows as one unit. The enabled setter hands the base object the value and then copies mEnabled into touchEnabled on both buttons, and the hidden setter runs the same scale animation on both. There is no state anywhere that says "there is nothing behind this one", so a screen that sits at the end of a list cannot express that.

The effect is a dead arrow. At the first item the back button keeps its full size and stays touchable, and OnBackTouchUp raises onBack as long as anyone is subscribed. The subscriber then has to wrap around or swallow the press, and the player gets no hint beforehand. The item and category selectors on the equipment screen subscribe handlers for stepping to the previous and next entry, so that is exactly the sort of list where an end can matter.

The missing piece is a separate fact per side, and it has to live in this class. A screen cannot reach the buttons from outside, since they are protected, and even a subclass that set touchEnabled on one of them would lose the setting the next time someone assigns enabled. I therefore want two flags, one for back and one for next, that the existing setters consult rather than overwrite.

I expose them as two boolean properties, backAvailable and nextAvailable, beside hidden and enabled, because that is how this class already presents state. One method taking both values would also do, but it forces a caller who knows only about one end to restate the other. With properties, a screen can assign both after every step from its own index and count, and the selector does not have to learn what an index is.

I considered having the selector track the position itself and raise events only within bounds. That would put list knowledge into a class that otherwise deals in two buttons and two events, and it would have to guess at wrapping. Letting the owner state availability keeps that decision with the code that has the list.

Touch is the simple half. Today, with the selector enabled, mBackButton.touchEnabled becomes true regardless of the list. With back unavailable, the new expression is mEnabled && mBackAvailable, which is true && false, so the button stays untouchable while the next button gets true && true. Assigning enabled = false still gives false for both. With both flags true each expression reduces to mEnabled, which is what is assigned now.

Appearance needs a little more thought. The class already makes a button vanish by scaling it to (0,0,1) over half a second with a sinusoidal ease, so taking one arrow away uses the same motion and the same length. For bringing one back I prefer scaleTo with (1,1,1) over the scaleFrom call in the hidden setter. scaleFrom names only the starting size and probably leaves the end to whatever size the button has at that moment, which for an arrow that has just been shrunk on its own is zero. Naming the end size removes that doubt. It assumes the arrows normally rest at scale one, which is probably so but should be confirmed against the touch animation helper.

The hidden setter has to respect the flags only when showing. Take hidden = false with back unavailable: at present both buttons run scaleFrom, so the back arrow would animate along with the other one. Under the new lines only the next button does, and the back button is left at zero. Hiding can keep shrinking both, because shrinking something already at zero changes nothing visible. The comment above that branch promises that showing grows both buttons, so it has to be corrected as well.

The reverse order matters too: a side may change while the whole selector is hidden. If it becomes unavailable, I shrink it anyway; that is harmless and means the later show does not depend on how the selector came to be hidden. If it becomes available, I must not grow it, or a lone arrow would pop up on a hidden selector. The touch flag is updated, the size is left alone, and the next hidden = false grows it together with its partner. This leans on the hidden getter returning the last value set, which it probably does since it simply forwards to the base.

Assigning the value a side already has should do nothing. Screens will most naturally set both properties after every step, and without that early return the arrow that stays available would restart its half-second scale each time. So going from the first item to the second in a longer list animates only the back arrow, and going on to the third animates neither.

A press can also be in flight when its side is taken away: the finger goes down on an available arrow, the screen changes its mind, and the finger lifts. I do not want to depend on how the toolkit treats a button whose touchEnabled drops mid-press, so the two touch-up handlers check the flag before raising the event. With the flag true, the condition is the same subscriber check as before.

Both flags must be set to true inside Constructor, next to mEnabled = true, and not merely where they are declared. The skills screen destroys its selector and also calls Constructor with a new hashtable, so an object may well be built a second time. The buttons are new at that point, and a leftover false would describe a button that no longer exists: full size on screen but ignoring presses.

One interaction deserves a check on a device. The common case is a screen that takes the next arrow away from inside its onNext handler, just as the button's own touch animation may be finishing. If that animation also drives scale, the two could compete, and the toolkit probably lets the one that ends last win. Quickly flipping hidden carries the same kind of overlap today, so I am not adding machinery for it without seeing a problem.

Tests should pin down the combinations rather than the animation curve. With back unavailable, enabled = false followed by enabled = true must leave back untouchable and next touchable; hidden = true then false must not grow back; and a touch-up on back must not raise onBack. Making back available again while enabled restores its touch, while doing so on a disabled selector must leave it untouchable until the selector is enabled. A second Constructor call must report both sides as available. Finally, a selector on which neither property is ever assigned should make the same scale calls and set the same touch values as now.

@@ -2,9 +2,11 @@
  * Builds a pair of back and next arrow buttons under one parent object centered on the screen, and
  * turns their touch-up presses into onBack and onNext events. The constructor reads optional image
  * names from the hashtable, creates both buttons, wires their handlers and then spreads them apart
- * with SetGap. The hidden and enabled overrides pass state to the base object and then to both
- * buttons. DestroyObject removes the buttons from their managers and drops all event subscribers
- * before the base cleanup.
+ * with SetGap. The hidden and enabled overrides pass state to the base object and then to the
+ * buttons. backAvailable and nextAvailable take away one arrow on its own, for a list that has
+ * reached an end; that arrow stays shrunk and untouchable until it is available again, whatever
+ * hidden and enabled are set to. DestroyObject removes the buttons from their managers and drops
+ * all event subscribers before the base cleanup.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	protected string mNextUpOverride;
 	protected string mNextDownOverride;
 	
+	// Whether each direction leads anywhere. Kept apart from mEnabled and hidden, which apply to
+	// the selector as a whole.
+	protected bool mBackAvailable;
+	protected bool mNextAvailable;
+	
 	public override void Constructor( System.Collections.Hashtable aObject )
 	{
 		base.Constructor(aObject);
@@ -77,6 +84,11 @@
 		
 		mEnabled = true;
 		
+		// The buttons are new, so forget what an earlier Constructor call on this object left
+		// behind.
+		mBackAvailable = true;
+		mNextAvailable = true;
+		
 		// Half the screen width, matching the parent's x, pushes each button out to a screen edge
 		// (see SetGap).
 		SetGap(Screen.width/2);
@@ -102,14 +114,16 @@
 	
 	private void OnNextTouchUp(UIButton sender)
 	{
-		if (onNext != null)
+		// The side may have become unavailable while the finger was still down.
+		if (mNextAvailable && onNext != null)
 			onNext();
 	}
 	
 	
 	private void OnBackTouchUp(UIButton sender)
 	{
-		if (onBack != null)
+		// See OnNextTouchUp.
+		if (mBackAvailable && onBack != null)
 			onBack();
 	}
 	
@@ -124,13 +138,61 @@
 		mBackButton.localPosition = new Vector3(-aGap+ mBackButton.width/2, 0, 1);
 	}
 	
+	/// <summary>
+	/// Whether there is anything to go back to. Set it to false at the start of a list to take
+	/// away the back button alone. Setting the value it already has does nothing.
+	/// </summary>
+	public bool backAvailable
+	{
+		get {return mBackAvailable;}
+		set {
+			if (mBackAvailable == value)
+				return;
+			
+			mBackAvailable = value;
+			ApplyAvailability(mBackButton, value);
+		}
+	}
+	
+	/// <summary>
+	/// Whether there is anything to go on to. Set it to false at the end of a list to take away
+	/// the next button alone. Setting the value it already has does nothing.
+	/// </summary>
+	public bool nextAvailable
+	{
+		get {return mNextAvailable;}
+		set {
+			if (mNextAvailable == value)
+				return;
+			
+			mNextAvailable = value;
+			ApplyAvailability(mNextButton, value);
+		}
+	}
+	
+	private void ApplyAvailability(UIButton aButton, bool aAvailable)
+	{
+		aButton.touchEnabled = mEnabled && aAvailable;
+		
+		if (!aAvailable)
+		{
+			aButton.scaleTo(0.5f, new Vector3(0,0,1), Easing.Sinusoidal.easeInOut);
+		}
+		else if (!hidden)
+		{
+			// While the selector is hidden the button stays small; showing the selector grows it.
+			aButton.scaleTo(0.5f, new Vector3(1,1,1), Easing.Sinusoidal.easeInOut);
+		}
+	}
+	
 	public override bool hidden
 	{
 		get {return base.hidden;}
 		set { 
 			base.hidden = value;
-			// Hiding shrinks both buttons to zero over half a second, and showing grows them back
-			// from zero.
+			// Hiding shrinks both buttons to zero over half a second, and showing grows the
+			// available ones back from zero. An unavailable button is already at zero and stays
+			// there.
 			if (value == true)
 			{
 				mBackButton.scaleTo(0.5f, new Vector3(0,0,1), Easing.Sinusoidal.easeInOut);
@@ -138,8 +200,10 @@
 			}
 			else
 			{
-				mBackButton.scaleFrom(0.5f, new Vector3(0,0,1), Easing.Sinusoidal.easeInOut);
-				mNextButton.scaleFrom(0.5f, new Vector3(0,0,1), Easing.Sinusoidal.easeInOut);
+				if (mBackAvailable)
+					mBackButton.scaleFrom(0.5f, new Vector3(0,0,1), Easing.Sinusoidal.easeInOut);
+				if (mNextAvailable)
+					mNextButton.scaleFrom(0.5f, new Vector3(0,0,1), Easing.Sinusoidal.easeInOut);
 			}
 				
 		}
@@ -151,8 +215,9 @@
 		set { 
 			base.enabled = value;
 			
-			mBackButton.touchEnabled = mEnabled;
-			mNextButton.touchEnabled = mEnabled;
+			// Enabling the selector does not make an unavailable button touchable.
+			mBackButton.touchEnabled = mEnabled && mBackAvailable;
+			mNextButton.touchEnabled = mEnabled && mNextAvailable;
 			
 		} 
 	}
